The transposition preview shows which values are about to change, but the list exists only while the dialog is open. Users who want to check the changes with a colleague, or keep a record of them before confirming, have to retype them or take screenshots. Let them save the listed changes to an Excel spreadsheet from the dialog itself, without confirming or cancelling. If the file cannot be written, they should be told and stay in the preview.

The dialog offers two ways forward. The bottom bar holds btnOk and btnCancel, both of which end a modal showing with a result, and nothing else in the bar acts on the list. A user who is unsure must decide on the spot or cancel and lose the view. This is the moment when a copy is most useful, because the transposition has not yet been applied and the planned changes are laid out in one grid.

I want a third button that does something without deciding anything. It therefore gets no DialogResult, so clicking it leaves the dialog open with the choice still pending. I dock it to the left of the bar, away from the confirm and cancel pair, so that it does not read as a third answer and the order of those two stays as the existing comment describes. The comment above AcceptButton says that each button's DialogResult closes the dialog. That stops being accurate with a third button, so I narrow it to the two buttons it is really about. The header comment also needs to say that the form can now write a file, while remaining right that it changes no data.

For the output I use the grid view's own ExportToXlsx. The alternative is to walk the entries and write text by hand, but that would tie this form to the individual members of AlteracaoPrevista and repeat column captions the grid already has. Exporting from the view keeps the spreadsheet in step with the columns on screen. One consequence is that a filter or sort applied in the grid probably carries over to the file; I find that acceptable, since the user is saving what they are looking at, but it should be checked by hand.

Two inputs show the effect. With three planned changes, the bar today offers only the confirm and cancel choices; afterwards the export button is enabled, and choosing a path writes the three rows while the form waits for an answer. With an empty list, the button appears but is disabled, because alteracoes.Count > 0 is false and a sheet with no rows helps nobody. Confirming remains possible in that case, as AcceptButton is still btnOk.

The realistic failure is the target file: it may be open in Excel, or the folder may refuse writes. I catch IOException and UnauthorizedAccessException only, and show the message in a warning box owned by the form, so the preview survives and the user can pick another path. Any other exception still surfaces, since it would point to a defect rather than a bad destination. Dismissing the save dialog returns before anything is written, and the standard save dialog asks before overwriting an existing file.

AnaliseCartoes builds this form from the result of LancamentosVisita.Prever, and the constructor keeps its signature, so that code needs no change. A test should pin down that the export button is disabled for an empty list and enabled for a non-empty one, and that its DialogResult is None. The write itself is better checked manually, once to a fresh path and once to a file held open by another program.

@@ -1,9 +1,12 @@
 /*
  * Builds a confirmation dialog that lists the planned changes in a read-only grid, with a summary
  * label above it and Transpor/Cancelar buttons below. The caller reads the choice from
- * DialogResult; the form itself changes no data.
+ * DialogResult; the form itself changes no data, though it can save the listed changes to an
+ * .xlsx file.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CircuitManager.Module.Cartoes;
@@ -40,14 +43,39 @@
         // For the same reason, Cancelar is docked first and takes the far right, with Transpor to
         // its left.
         bar.Controls.Add(btnOk); bar.Controls.Add(btnCancel);
+        // Exportar has no DialogResult, so the dialog stays open and the choice is still pending.
+        SimpleButton btnExport = new SimpleButton { Text = "Exportar...", Dock = DockStyle.Left, Width = 110, Enabled = alteracoes.Count > 0 };
+        btnExport.Click += (_, _) => Exportar(view);
+        bar.Controls.Add(btnExport);
         // WinForms docks controls in reverse order of addition, so adding the Fill grid first
         // makes it take only the space the top label and bottom bar leave over.
         Controls.Add(grid); 
         Controls.Add(lbl); 
         Controls.Add(bar);
-        // Enter confirms and Esc cancels, and each button's DialogResult closes a modally shown
-        // dialog with that result.
+        // Enter confirms and Esc cancels, and the DialogResult of those two buttons closes a
+        // modally shown dialog with that result.
         AcceptButton = btnOk; 
         CancelButton = btnCancel;
     }
+
+    /// <summary>Salva as alterações listadas em uma planilha escolhida pelo usuário.</summary>
+    private void Exportar(DevExpress.XtraGrid.Views.Grid.GridView view)
+    {
+        using SaveFileDialog dlg = new SaveFileDialog {
+            Title = "Exportar prévia",
+            Filter = "Planilha do Excel (*.xlsx)|*.xlsx",
+            DefaultExt = "xlsx",
+            FileName = "previa-transposicao.xlsx"
+        };
+        if (dlg.ShowDialog(this) != DialogResult.OK) return;
+        try
+        {
+            view.ExportToXlsx(dlg.FileName);
+        }
+        // Typically the file is open in Excel or the folder is read-only; the preview stays open.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            XtraMessageBox.Show(this, $"Não foi possível salvar a planilha: {ex.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
 }
